After a restart, the small bottom-left chat view stays blank until the next message arrives, even though Init has just read the saved public and society history back. A small view that is created again is also blank when it opens, although lines for it exist.

Once history is loaded, the view should show the latest four non-private messages across channels, in the order they were stored and worded exactly as live ones, system notices included. Messages past the age limits used for saving should not appear. Opening the view should show its current text straight away.

The small chat view draws its text from _smallMsglist, a list of ready-made strings that starts empty. In the code I am changing, the only thing that puts a string into it is AddSmallMsg, which handles one message at a time. Init calls LoadChat and nothing else, and the comment there says that LoadChat replaces the history lists outright. So after loading, the manager holds messages in its lists and has no lines at all for the small view.

There is a second half to the problem. The label is written in UpdateChatView, while OpenSmallChatView only activates the object and sets the unread marker. Its own comment says that the text is filled only by UpdateChatView. Filling _smallMsglist at load time would therefore not be enough: a view built after Init would still open with whatever text its prefab carries and wait for some unrelated refresh. Both the content and the moment of display need attention.

The simplest idea is to replay the loaded messages through the normal entry for a new message. I reject that, because that path probably also files the message into its list again and asks for a save, so history would be duplicated. Calling AddSmallMsg directly for each stored message avoids the duplication but still needs the messages in global order, and it would format up to a hundred strings to keep four.

Saving the formatted lines to a file of their own is another possibility. It would add a stored format for data that can be derived from what is already saved, and the two could disagree. Deriving the lines from the lists costs little and keeps one source of truth, so I prefer that.

The lists are newest first, which makes a merge natural. RebuildSmallMsg keeps one index per channel, compares the front candidates and takes the newest until it has four lines or every list is used up. I compare _dTime, the local moment at which a message is stored, because live lines appear in the order of storage. The send time comes from the server for most messages, and a clock difference could then reorder lines. When two candidates have equal times the earlier channel in the array wins, which is harmless, and order inside one channel never changes.

Take a society message stored at 12:00 and public messages stored at 12:01 and 12:03, all recent, with no group messages. At present Init leaves _smallMsglist empty, so the text loop in UpdateChatView produces an empty string. With the merge, the list holds the 12:03 public line, then the 12:01 public line, then the 12:00 society line. The text loop walks from the end, so the view prints 12:00 first and 12:03 last, the way live messages read.

The wording has to match as well, so the formatting becomes FormatSmallMsg, and both AddSmallMsg and the rebuild call it. AddSmallMsg keeps its early return for private messages, its insertion at index 0 and its trimming, now against SMALL_MAX_COUNT, which is still 4. Live behaviour is the same: a fifth line pushes out the oldest. For a player called A who says hello, the line ends in " [A]: hello[-]" on either path.

System notices need care. FromChatInfo stores their content already wrapped, so a notice with the text wait sits in history as "[FF0000]wait[-]". The small line has its own red system label, and the live path probably passes the bare text. Handing the stored content to the formatter would nest the markup, giving "[FF0000]wait[-][-]" at the end instead of "wait[-]". GetPlainContent takes the wrapper off for system messages only, and only when both ends are present. An ordinary message that happens to begin with a colour code is left alone. The wrapper strings become constants shared with FromChatInfo, so the two sides cannot drift apart, and the stored content itself does not change.

Age matters too. SaveChat keeps public messages up to 3 hours old and society messages up to 6, but that test runs when the file is written. A file written last night can hold messages that were fresh then and are stale this morning. Showing them in a compact view meant for current talk would be misleading. I apply the same limits at rebuild time by moving the filter loop into RecentChats, which SaveChat then uses for both channels. A public message sent 2.5 hours ago gets a line, and one sent 3.2 hours ago does not. The full history lists are not filtered by this, so the panel still has everything that was loaded.

Group messages take part without an age limit. They have no such limit in SaveChat, and they are probably never written to disk, so anything in that list belongs to the running session. Leaving them out would make a second call to Init drop group lines from the view for no reason.

Messages that arrive before Init deserve a thought. LoadChat discards them when a saved file exists for their channel, as the comment in Init states. The rebuild clears the old lines first, so the small view agrees with the lists instead of showing messages that the panel no longer has. If no file exists, the list survives and its recent messages get their lines back. If loading fails part way, the rebuild simply works from whatever the lists hold.

For display, I split the small half of UpdateChatView into RefreshSmallChatView, which does nothing when the view does not exist. Init calls it so that a view already on screen picks up the loaded text, and OpenSmallChatView calls it in place of setting only the marker. The marker is still set there, because the refresh includes it. One visible consequence is that opening with no lines sets an empty label. I avoid calling UpdateChatView from these places because it would also refresh the full panel, which neither needs.

The serialised types need a check, since the history is written as XML from PGChatInfo. I add only private constants and a method to that class, with no field or property, so the files should keep their shape. The nickname is read with a fallback to an empty string when a stored message has no sender, because Init should not begin to throw on an odd saved entry. One assumption still to be checked is that the language table is ready when Init runs, since the line labels are probably translated at formatting time.

A chat test already calls Init and then reads a saved private conversation back, and that keeps working because private history is untouched. New tests should save public and society messages with interleaved storage times, call Init, open the small view and compare its label with the text the same messages produce live. They should include a system notice, to pin the single layer of markup, more than four messages, to pin the cap, and a public message older than 3 hours, which must be missing from the label while remaining in the public list. A last case should destroy and reopen the view and expect the same text without any new message.

@@ -214,21 +214,36 @@
     #region 简易聊天
 
     /// <summary>
-    /// Formatted lines for the small chat view, newest first, at most four.
+    /// Formatted lines for the small chat view, newest first, at most SMALL_MAX_COUNT.
     /// </summary>
     private List<string> _smallMsglist = new List<string>();
+    private const int SMALL_MAX_COUNT = 4;
+
+    /// <summary>
+    /// Puts one message at the front of the small view's lines and drops the oldest beyond the cap.
+    /// Private messages are skipped, so the small view shows only the other channels.
+    /// </summary>
+    private void AddSmallMsg(ixteTro.ChatChannelType type, String nickName, ixteTro.PublicChatType cType, String msg)
+    {
+        if (type == ixteTro.ChatChannelType.Personal)
+        {
+            return;
+        }
+        _smallMsglist.Insert(0, FormatSmallMsg(type, nickName, cType, msg));
+        while (_smallMsglist.Count > SMALL_MAX_COUNT)
+        {
+            _smallMsglist.RemoveAt(_smallMsglist.Count - 1);
+        }
+    }
+
     /// <summary>
     /// Builds one line of NGUI color markup: a channel prefix, then either the system label and the
-    /// text, or the sender's name and the text, closed with [-]. Private messages are skipped, so
-    /// the small view shows only the other channels. The final else covers any channel type the
-    /// first three branches miss.
-    /// </summary>
-    private void AddSmallMsg(ixteTro.ChatChannelType type, String nickName, ixteTro.PublicChatType cType, String msg)
-    {
-        if (type == ixteTro.ChatChannelType.Personal)
-        {
-            return;
-        }
+    /// text, or the sender's name and the text, closed with [-]. The final else covers any channel
+    /// type the first three branches miss.
+    /// </summary>
+    private static string FormatSmallMsg(ixteTro.ChatChannelType type, String nickName, ixteTro.PublicChatType cType, String msg)
+    {
+        // msg is the bare text; the system label brings its own red markup.
         
         string curSmallMsg = string.Empty;
         if (type == ixteTro.ChatChannelType.Public)
@@ -258,12 +273,43 @@
             curSmallMsg += "[-]";
         }
 
-        _smallMsglist.Insert(0, curSmallMsg);
-        // Example: with four lines stored, a fifth insert at index 0 makes five, and one pass
-        // removes index 4, the oldest.
-        while (_smallMsglist.Count > 4)
-        {
-            _smallMsglist.RemoveAt(_smallMsglist.Count - 1);
+        return curSmallMsg;
+    }
+
+    /// <summary>
+    /// Replaces the small view's lines with the newest stored messages of the public, society and
+    /// group lists. Each list is newest first, so this merges them by local storage time (_dTime)
+    /// and stops at SMALL_MAX_COUNT. Messages too old to be saved get no line.
+    /// </summary>
+    private void RebuildSmallMsg()
+    {
+        ixteTro.ChatChannelType[] types = { ixteTro.ChatChannelType.Public, ixteTro.ChatChannelType.Society, ixteTro.ChatChannelType.Group };
+        List<PGChatInfo>[] lists =
+        {
+            RecentChats(_publicChatList, PUBLIC_SAVE_HOURS),
+            RecentChats(_societyChatList, SOCIETY_SAVE_HOURS),
+            _groupChatList
+        };
+        int[] next = new int[lists.Length];
+
+        _smallMsglist.Clear();
+        while (_smallMsglist.Count < SMALL_MAX_COUNT)
+        {
+            int newest = -1;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (next[i] >= lists[i].Count)
+                { continue; }
+                if (newest < 0 || lists[i][next[i]]._dTime > lists[newest][next[newest]]._dTime)
+                { newest = i; }
+            }
+            if (newest < 0)
+            { break; }
+
+            PGChatInfo info = lists[newest][next[newest]];
+            next[newest]++;
+            string nickName = info._sender != null ? info._sender.roleName : string.Empty;
+            _smallMsglist.Add(FormatSmallMsg(types[newest], nickName, info._chatType, info.GetPlainContent()));
         }
     }
     #endregion
@@ -348,8 +394,10 @@
     public void Init()
     {
         // LoadChat replaces the lists outright, so messages added before Init are discarded if a
-        // saved file exists for their channel.
+        // saved file exists for their channel. The small view's lines are then rebuilt to match.
         LoadChat();
+        RebuildSmallMsg();
+        RefreshSmallChatView();
     }
 
     public void Update()
@@ -390,9 +438,7 @@
     }
 
     /// <summary>
-    /// Refreshes the full panel if it exists. The small view's text is rebuilt by walking
-    /// _smallMsglist from its end, so the oldest line prints first and the newest last, and its
-    /// unread marker follows IsNewPersonChat.
+    /// Refreshes the full panel and the small view, each only if it exists.
     /// </summary>
     public void UpdateChatView()
     {
@@ -400,6 +446,15 @@
         {
             _chatView.UpdateView();
         }
+        RefreshSmallChatView();
+    }
+
+    /// <summary>
+    /// The small view's text is rebuilt by walking _smallMsglist from its end, so the oldest line
+    /// prints first and the newest last, and its unread marker follows IsNewPersonChat.
+    /// </summary>
+    private void RefreshSmallChatView()
+    {
         if(_smallChatView != null)
         {
             string currentMsg = string.Empty;
@@ -855,6 +910,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Age limits in hours, shared by SaveChat and RebuildSmallMsg.
+    /// </summary>
+    private const int PUBLIC_SAVE_HOURS = 3;
+    private const int SOCIETY_SAVE_HOURS = 6;
+
+    private List<PGChatInfo> RecentChats(List<PGChatInfo> list, int hours)
+    {
+        // Copies the messages that pass IsSave, in the same order; list itself is not changed.
+        List<PGChatInfo> recent = new List<PGChatInfo>();
+        foreach (PGChatInfo info in list)
+        {
+            if (IsSave(info, hours))
+            {
+                recent.Add(info);
+            }
+        }
+        return recent;
+    }
+
     public void SaveChat()
     {
         // Saves public messages up to 3 hours old and society messages up to 6 hours old, and all
@@ -863,22 +938,8 @@
         // write that throws is not retried until the next change.
         try
         {
-            List<PGChatInfo> publicToSave = new List<PGChatInfo>();
-            foreach (PGChatInfo info in _publicChatList)
-            {
-                if (IsSave(info, 3))
-                {
-                    publicToSave.Add(info);
-                }
-            }
-            List<PGChatInfo> societyToSave = new List<PGChatInfo>();
-            foreach (PGChatInfo info in _societyChatList)
-            {
-                if (IsSave(info, 6))
-                {
-                    societyToSave.Add(info);
-                }
-            }
+            List<PGChatInfo> publicToSave = RecentChats(_publicChatList, PUBLIC_SAVE_HOURS);
+            List<PGChatInfo> societyToSave = RecentChats(_societyChatList, SOCIETY_SAVE_HOURS);
 
             string path = Global.FOLDER_USER + "/" + FileName_Public;
             GenericSerializer<PGChatInfo> serializer = new GenericSerializer<PGChatInfo>(GenericSerializer<PGChatInfo>.Format.XML);
@@ -1126,8 +1187,8 @@
 
     /// <summary>
     /// Creates the small view once under the bottom-left anchor, with SmallCallback as its
-    /// callback, then shows it and refreshes the unread marker. Its text is filled only by
-    /// UpdateChatView.
+    /// callback, then shows it and refreshes its text and unread marker, so a newly created view
+    /// starts with the current lines.
     /// </summary>
     public void OpenSmallChatView()
     {
@@ -1146,7 +1207,7 @@
             _smallChatView.Init(SmallCallback);
         }
         NGUITools.SetActive(_smallChatView.gameObject, true);
-        _smallChatView.SetNew(IsNewPersonChat());
+        RefreshSmallChatView();
     }
 
     public void CloseSmallChatView()
@@ -1192,7 +1253,7 @@
             data._sendTime = info.sendTime;
             if (info.chatType == ixteTro.PublicChatType.SystemChat)
             {
-                data._content = "[FF0000]" + info.chatContent + "[-]";
+                data._content = SYSTEM_PREFIX + info.chatContent + SYSTEM_SUFFIX;
             }
             else
             {
@@ -1203,6 +1264,23 @@
             data._dTime = DateTime.Now;
             return data;
         }
+
+        private const string SYSTEM_PREFIX = "[FF0000]";
+        private const string SYSTEM_SUFFIX = "[-]";
+
+        public string GetPlainContent()
+        {
+            // Undoes the markup that FromChatInfo puts around system messages; the text of other
+            // messages is returned as it is.
+            if (_chatType == ixteTro.PublicChatType.SystemChat && _content != null
+                && _content.StartsWith(SYSTEM_PREFIX, StringComparison.Ordinal)
+                && _content.EndsWith(SYSTEM_SUFFIX, StringComparison.Ordinal))
+            {
+                return _content.Substring(SYSTEM_PREFIX.Length, _content.Length - SYSTEM_PREFIX.Length - SYSTEM_SUFFIX.Length);
+            }
+            return _content;
+        }
+
         public ixteTro.RoleCardInfo GetTarget()
         {
             // Returns the other party: the sender if it is not the local player, otherwise the
